Every change to the saved task records writes the whole model at once. Code that makes several changes in a row, such as a reset followed by new records and a delete, pays for one full write per step and can leave a half-finished state on disk. Callers should be able to group changes so that storage is written once, when the outermost group ends, even if the group is left through an exception. A group that asks for no save should write nothing, and the save timing message should appear only when an update really writes. Callers that do not group must see no difference.

Each public operation that changes the record list ends in its own call to the base Save. UpdateTaskSystem does so after merging one record, the list overload after merging all of its records, DeleteConfig after its loop, Reset after clearing the data, and SaveData does nothing else. The header comment says that Save persists the whole model, so the cost of each call follows the size of everything stored and not the size of the change. Both update overloads even measure that time and log it, which suggests that somebody already cares about it.

The list overload shows that the idea of one write for several changes is already accepted here: it merges every record first and then saves once. It only covers updates, though. There is no way to combine an update with a delete, or a reset with the records that follow it. ScheduleManager calls Reset and also SaveData, and the wedding and cake screens go through SaveCurTask, so mixed sequences are probably natural in this program, though which of them run back to back still has to be checked.

Speed is only half of the need. Reset clears the selection fields and the data and then writes the emptied state. If a caller means to reset and then put fresh records in, there is a moment when storage holds nothing. A game closed at that moment comes back with an empty list. With a group around the sequence, storage keeps the earlier state until the new one is complete, which is what such a caller wants.

I want a scope that the caller opens and disposes, so BeginSaveBatch returns an IDisposable and is meant for a using statement. A bare pair of begin and end methods would be shorter, but one exception or early return between them would leave the model deferring for the rest of the session, and every later change would silently stay in memory. That is a much worse failure than an extra write. With using, the end runs on every way out.

The other option the code suggests is an optional argument on each method that skips the save. That would push the duty of the final SaveData onto each caller, and it does nothing for SaveCurTask, which simply passes CurSelectTask to UpdateTaskSystem, unless that gets the argument as well. A depth counter held in the model covers all of these paths with no change to any signature, so existing calls compile as they are.

The five places that call Save go through one private method, SaveOrDefer. With no batch open it calls Save and returns true. With a batch open it sets a pending flag and returns false. EndSaveBatch lowers the depth, returns if an outer batch is still open or nothing is pending, and otherwise clears the flag and saves. Since the merge, the removal and the clearing of the fields still happen at once, code that reads the model inside a batch sees its own changes; only the write waits.

Take a caller that runs Reset, then UpdateTaskSystem with a record keyed "A", then DeleteConfig("B"). Under the present lines that is three calls to Save: the first writes an emptied state, the second a list holding "A", and the third writes that same list again because nothing matches "B". Inside a batch the three operations each set the pending flag, the depth drops from 1 to 0 on dispose, and Save runs once with the list holding "A". Without a batch the count stays at three, as today.

Nesting has to work, because a method that opens a batch may be called from another that has one open. Suppose the outer batch raises the depth to 1, an inner one raises it to 2, and UpdateTaskSystem runs inside. Disposing the inner batch brings the depth to 1 and writes nothing; disposing the outer one brings it to 0 and writes once. Disposing the same batch twice must not lower the depth twice, so the SaveBatch object drops its reference to the model on the first Dispose and ignores later ones.

The timing message needs care. Both overloads log the elapsed seconds with the text "save use time" after Save. If they kept doing so while the write is deferred, the number would cover only the merge and the text would be wrong. I therefore tie the message to the return value of SaveOrDefer. Outside a batch it appears exactly as before, with the merge time still included. The final write of a batch is not timed, as DeleteConfig, Reset and SaveData log nothing today either.

Two choices about what gets deferred deserve a reason. SaveData is an explicit request, so one could argue it should write through an open batch. But then a helper that ends in SaveData would break the promise of a single write and could store a half-finished state, so it waits like the rest. DeleteConfig also keeps its present habit of saving when no key matched; inside a batch that counts as a request, so the batch writes. I prefer that to a special rule that only holds inside batches.

If an exception leaves the using block, the dispose still saves what was changed up to then. That matches today's outcome, where each completed step is already stored before the next one starts. The real risk is a batch held open for long, for example across frames, since a closed game would lose everything in it. I put that warning in a comment on BeginSaveBatch and do not try to enforce it. The header comment, and those that promise an immediate save, need matching words.

A test should count calls to Save, probably through the storage behind the base class. It should pin one write for a mixed batch, none for an empty batch, none at the end of an inner batch, one after an exception inside the block, and no extra effect from a second Dispose. It should also check that the next UpdateTaskSystem after a batch saves at once, which proves that the depth returns to 0, and that ungrouped calls still save once each.

@@ -1,9 +1,11 @@
 /*
  * Keeps the saved list of TaskSystem records, keyed by CustomerKey, along with the task currently
  * selected and the task item in progress. Updates merge records into the list by key and then
- * persist the whole model through the base Save. DeleteConfig and Reset persist right away, and
- * the selection fields are in-memory only.
+ * persist the whole model through the base Save. DeleteConfig and Reset persist right away too.
+ * While a save batch is open, all of these writes wait and become one Save when the outermost
+ * batch ends. The selection fields are in-memory only.
  */
+using System;
 using System.Collections.Generic;
 using TabTale;
 using UnityEngine;
@@ -20,6 +22,11 @@
         /// 当前正在进行的任务 item
         /// </summary>
         public TaskItem CurStartTaskItem;
+
+        // Number of open save batches, and whether a save was asked for inside them.
+        private int _saveBatchDepth;
+        private bool _savePending;
+
         /// <summary>
         /// 当前任务
         /// </summary>
@@ -38,11 +45,13 @@
         /// <param name="data"></param>
         public void UpdateTaskSystem(TaskSystem data)
         {
-            // Merges, then saves once and logs the elapsed seconds.
+            // Merges, then saves once and logs the elapsed seconds. In a batch it only merges.
             float time = Time.realtimeSinceStartup;
             UpdateConfig(data);
-            Save();
-            Debug.LogError(Time.realtimeSinceStartup - time + "------------save use time");
+            if (SaveOrDefer())
+            {
+                Debug.LogError(Time.realtimeSinceStartup - time + "------------save use time");
+            }
         }
 
         /// <summary>
@@ -52,21 +61,23 @@
         public void UpdateTaskSystem(List<TaskSystem> taskSystems)
         {
             float time = Time.realtimeSinceStartup;
-            // All records are merged before a single Save.
+            // All records are merged before a single Save, which an open batch puts off.
             foreach (var new_task in taskSystems)
             {
                 UpdateConfig(new_task);
             }
-            Save();
-            Debug.LogError(Time.realtimeSinceStartup - time + "------------save use time");
+            if (SaveOrDefer())
+            {
+                Debug.LogError(Time.realtimeSinceStartup - time + "------------save use time");
+            }
         }
 
         /// <summary>
-        /// 保存数据
+        /// 保存数据（批量保存期间会推迟到批量结束时写入）
         /// </summary>
         public void SaveData()
         {
-            Save();
+            SaveOrDefer();
         }
 
         /// <summary>
@@ -76,6 +87,61 @@
         {
             // CurSelectTask must be set, since UpdateConfig reads its CustomerKey.
             UpdateTaskSystem(CurSelectTask);
+        }
+
+        /// <summary>
+        /// 开始批量保存，期间的写入都会推迟，最外层批量结束时只写入一次，请配合 using 使用
+        /// </summary>
+        public IDisposable BeginSaveBatch()
+        {
+            // Keep batches short: changes made inside one are lost if the game closes before it ends.
+            _saveBatchDepth++;
+            return new SaveBatch(this);
+        }
+
+        private void EndSaveBatch()
+        {
+            _saveBatchDepth--;
+            if (_saveBatchDepth > 0 || !_savePending)
+            {
+                return;
+            }
+            _savePending = false;
+            Save();
+        }
+
+        // Returns true when the data was saved now, false when an open batch will save it.
+        private bool SaveOrDefer()
+        {
+            if (_saveBatchDepth > 0)
+            {
+                _savePending = true;
+                return false;
+            }
+            Save();
+            return true;
+        }
+
+        private class SaveBatch : IDisposable
+        {
+            private TaskRecordModel _model;
+
+            public SaveBatch(TaskRecordModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close somebody else's batch.
+                if (_model == null)
+                {
+                    return;
+                }
+                TaskRecordModel model = _model;
+                _model = null;
+                model.EndSaveBatch();
+            }
         }
 
         private void UpdateConfig(TaskSystem data)
@@ -100,21 +166,22 @@
             {
                 if (CurTaskSystems[i].CustomerKey.Equals(key))
                 {
-                    // Removes only the first match, and Save still runs when no key matched.
+                    // Removes only the first match, and a save is still requested when no key matched.
                     CurTaskSystems.RemoveAt(i);
                     break;
                 }
             }
-            Save();
+            SaveOrDefer();
         }
 
         public void Reset()
         {
-            // Clears the selection fields, then the stored data, then writes the emptied state.
+            // Clears the selection fields, then the stored data, then writes the emptied state. In a
+            // batch the write waits, so records added afterwards go out together with the reset.
             CurSelectTask = null;
             CurStartTaskItem = null;
             _data.Reset();
-            Save();
+            SaveOrDefer();
         }
     }
 }
